Three of the collecting achievements, for cassettes, dig spots and marked spots, unlock only when the tally equals one exact number. A player whose tally is already past that number when the check runs never gets them. Dig spots that are recorded but not actually dug count as well. Reaching or passing the target should unlock each one, and only spots really dug should count.

CheckTapeworm, CheckTreasureHunter and CheckPissUp each compute a tally and compare it with `==`: 14 cassettes, 16 Dug flags, 10 Marked flags. That only works if a check happens to run at the moment the tally sits on the target. Diggable, EughhMark and Inventory each call their own check, so the tally usually climbs by one between calls. Still, nothing in these methods guarantees that. If the tally goes from below the target to above it between two checks, or is already above it the first time a check runs in a session, the condition is false and stays false as the player collects more.

CheckTreasureHunter has a second fault. It counts the keys of `GameState.Flags` that contain "Dug" and never looks at the value, so an entry holding false counts as a dug spot. CheckPissUp does the same kind of count but also requires `f.Value`, which is what the dig check should do too. The two faults feed each other: a false entry can push the tally to 16 too early, or past 16 so that the exact comparison misses.

Take 16 true Dug flags plus one false one. The present lines count 17, compare it with 16 and unlock nothing, although the player has dug enough. With 15 true and one false they count 16 and unlock too soon. Counting only true flags and testing `>= 16` gives 16 and unlocks in the first case, and gives 15 and stays locked in the second. For cassettes, 14 held plus a non-empty `Strings.ChurchFloorCassette` makes 15, which fails today and passes with `>= 14`.

I could change only the comparison operators, but then false Dug entries would still bring the unlock forward. Filtering the value while keeping `==` would leave the overshoot. Both are needed for the dig check. Since the dig and mark checks then ask the same question about different words, I put the count in one small private helper, so the value test cannot be left out of one of them again. The cassette tally comes from inventory names and a string rather than flags, so it keeps its own expression and only its comparison changes. The comments that promise exact numbers have to change with the code.

The targets themselves stay at 14, 16 and 10, and a tally exactly on target still unlocks as long as the Dug entries are true. One thing to check is that Diggable stores true for a dug spot before it calls the check; the flag names suggest it does, but the new count depends on it. Tests should pin each check one below the target, on it and one above, plus the two mixed Dug cases with a false entry. Because an unlocked ID stays in the static map, the locked cases must run before any case that unlocks the same ID.

@@ -152,9 +152,9 @@
 	public static void CheckTapeworm()
 	{
 		// Counts inventory items whose names contain Cassette and adds one if the church floor
-		// cassette string is non-empty. The sum must be exactly 14, for example 13 held plus the
-		// floor one.
-		if (Inventory.Contents.Count((string i) => i.Contains("Cassette")) + (string.IsNullOrEmpty(Strings.ChurchFloorCassette) ? 0 : 1) == 14)
+		// cassette string is non-empty. The sum must be at least 14, for example 13 held plus the
+		// floor one. A higher sum also unlocks, so a check that runs late does not miss it.
+		if (Inventory.Contents.Count((string i) => i.Contains("Cassette")) + (string.IsNullOrEmpty(Strings.ChurchFloorCassette) ? 0 : 1) >= 14)
 		{
 			dict["ACH_TAPEWORM"] = true;
 		}
@@ -216,10 +216,20 @@
 		dict["ACH_CLOWNOGRAPHER"] = true;
 	}
 
+	/// <summary>
+	/// Counts the flags that are true and whose key contains the given text anywhere in it. A flag
+	/// that is present but false is not counted.
+	/// </summary>
+	private static int CountSetFlags(string keyPart)
+	{
+		return GameState.Flags.Count((KeyValuePair<string, bool> f) => f.Value && f.Key.Contains(keyPart));
+	}
+
 	public static void CheckTreasureHunter()
 	{
-		// Counts keys containing Dug whatever their value, and exactly 16 are needed.
-		if (GameState.Flags.Keys.Count((string f) => f.Contains("Dug")) == 16)
+		// Only true Dug flags count, and 16 or more unlock, so going past the target between two
+		// checks does not lose the achievement.
+		if (CountSetFlags("Dug") >= 16)
 		{
 			dict["ACH_TREASUREHUNTER"] = true;
 		}
@@ -236,8 +246,9 @@
 
 	public static void CheckPissUp()
 	{
-		// Only true Marked flags count, and exactly 10 are needed.
-		if (GameState.Flags.Count((KeyValuePair<string, bool> f) => f.Key.Contains("Marked") && f.Value) == 10)
+		// Only true Marked flags count, and 10 or more unlock, for the same reason as in
+		// CheckTreasureHunter.
+		if (CountSetFlags("Marked") >= 10)
 		{
 			dict["ACH_PISSUP"] = true;
 		}
